The two check boxes in the Alternate Produce dialog each spell out the same left margin and size by hand, so a layout adjustment has to be repeated and can leave them misaligned. State that shared layout once, with the dialog looking and behaving exactly as today.

The constructor sets up m_AdditionalCheckBox and m_AllCheckBox with two runs of four assignments: Name, Text, Location and Size. Only the name, the caption and the vertical position differ. The left edge of 12 and the size of 296 by 20 are written out twice. They are also tied to the form, since 12 plus 296 plus another 12 gives the client width of 320. Anyone who widens the dialog has to find and change both copies, and missing one leaves the boxes uneven with nothing to flag it.

I move the four assignments into a small private static method, SetUpCheckBox, which takes the box and the three values that vary. Constants for the margin and the width would also remove the repeated numbers, but the two parallel runs of assignments would remain. A loop over the boxes would need parallel arrays of names and captions, which is harder to read for two items. I keep the method to check boxes: extraLabel shares the left edge of 12, but it is sized differently and gets no Name beside its other settings, so including it would only add parameters.

The values come out the same. For m_AdditionalCheckBox the present lines give Location (12, 12) and Size (296, 20); the call with a top of 12 gives the same pair. For m_AllCheckBox, a top of 36 gives (12, 36) and (296, 20), again as now. The captions pass through untouched, including their ampersands, so the access keys stay on the same letters. The properties are assigned in the same order too.

The main window constructs the dialog with itself as the argument and then reads Produce; neither the constructor's signature nor that property changes, so the caller needs nothing. A test worth having would construct the form, find the two boxes by the names AdditionalCheckBox and AllCheckBox, and pin their Text, Location and Size to the values above.

@@ -26,14 +26,8 @@
 			// The caption is the application's name, taken from the main window.
 			Text = app.AppName;
 			ClientSize = new Size(320, 132);
-			m_AdditionalCheckBox.Name = "AdditionalCheckBox";
-			m_AdditionalCheckBox.Text = "Produce for the &additional symbols";
-			m_AdditionalCheckBox.Location = new Point(12, 12);
-			m_AdditionalCheckBox.Size = new Size(296, 20);
-			m_AllCheckBox.Name = "AllCheckBox";
-			m_AllCheckBox.Text = "Produce for a&ll symbols";
-			m_AllCheckBox.Location = new Point(12, 36);
-			m_AllCheckBox.Size = new Size(296, 20);
+			SetUpCheckBox(m_AdditionalCheckBox, "AdditionalCheckBox", "Produce for the &additional symbols", 12);
+			SetUpCheckBox(m_AllCheckBox, "AllCheckBox", "Produce for a&ll symbols", 36);
 			Label extraLabel = new Label();
 			extraLabel.Text = "&Extra cards:";
 			extraLabel.Location = new Point(12, 66);
@@ -64,6 +58,17 @@
 		}
 
 		/// <summary>
+		/// Names and captions a check box, and lays it across the form at the given height.
+		/// </summary>
+		private static void SetUpCheckBox(CheckBox box, string name, string text, int top)
+		{
+			box.Name = name;
+			box.Text = text;
+			box.Location = new Point(12, top);
+			box.Size = new Size(296, 20);
+		}
+
+		/// <summary>
 		/// The choices, as batch produce keeps them.
 		/// </summary>
 		public BatchAltProduce Produce
